Scores and achievements earned while the player is signed out of the platform service on Android go straight to the native side, and nothing here remembers them, so they can be lost. Keep them on the device instead, across restarts, without calling the native side until a sign-in exists. For each leaderboard only the lowest and highest waiting score matter, and each achievement is needed once. Send them when a signed-in check succeeds, before a new score or achievement is sent, before the leaderboard or achievement screen opens, and before sign-out. Signed-in posting and cloud saves keep working as now.

PostToLeaderboard and UnlockAchievement are each a single forwarding call today. They hand their arguments to the activity and return, whatever the sign-in state is. The class can ask about that state, because IsPlatformServiceSignedIn wraps a native query, but neither method uses it. Both return void, so a caller cannot tell whether a result was accepted.

What the activity does with a score from a signed-out player is decided in the Java code, and I have not checked it. Most probably it ignores the call or fails quietly, since the platform service needs an account to attach a score to. In any case the C# side keeps no record, so if the native side drops the result there is nothing left to send again. An achievement is usually unlocked at one moment in play, which makes a lost call worse there than for a score.

The smallest answer would be for every caller to test IsPlatformServiceSignedIn first and remember its own results. That spreads one rule over all the places where a game awards something, and each would need its own storage. This class already owns both the query and the two sending calls, so holding results here leaves every signature alone. NativeManager reaches this class through an impl object and already returns IsPlatformServiceSignedIn to its own callers, so that route needs no change.

The next question is when to send what was held. SignInToPlatformService only starts a sign-in, and its outcome probably arrives later through a native callback that this class does not receive. Sending right after that call would be too early. The one dependable signal available is the signed-in query answering true, so I attach delivery to it. A game that has just signed in very likely asks that question to refresh its interface.

That gives a query a side effect, which I accept deliberately. The returned value is still exactly what the native side answered, and when nothing is waiting the delivery returns at once without another native call or any write to storage. A comment on the method states the behaviour, because its name does not suggest it.

Relying on that query alone would leave gaps, so three other methods trigger delivery as well. ShowLeaderboard and ShowAchievement do it before opening their screens, so held results are submitted before the player looks at them. SignOutPlatformService does it before signing out, because otherwise results waiting for the current account could end up with the next one. These three go through a helper that first checks whether anything is waiting and only then asks about the sign-in. Their own native call always follows, signed in or not, as it does now.

For scores I have to decide what to keep. A plain list of every post would grow with each round played offline. Keeping only the highest looks natural, but some leaderboards rank low values first, such as race times, and nothing passed to PostToLeaderboard says which kind a board is. Keeping the lowest and the highest covers both orders with at most two submissions per board. Values in between cannot be the best under either order.

Take a signed-out player who posts 120, then 80, then 300 to one board. The present lines make three _postToLeaderboard calls at once, and no trace of them remains in this class. With the new lines the first post creates an entry with lowest and highest both 120, the second moves lowest to 80, and the third moves highest to 300. No _postToLeaderboard call happens during that time. When IsPlatformServiceSignedIn next gets true, the activity receives 80 and then 300. Had only 120 been posted, the two ends would be equal and it would be sent once.

For a signed-in player with nothing waiting, posting 500 still results in one _postToLeaderboard call with 500, now preceded by the sign-in query. If something is waiting, that same query delivers it first and the new score follows. Achievements behave the same way: an id unlocked twice while signed out is stored once, and when signed in it goes straight through. The additional query is one more native call per post, which is a small cost for something that happens at the end of a round rather than every frame.

Holding results only in memory would lose them when the app is closed, and offline play followed by closing the app is exactly the case that matters. I therefore store them in PlayerPrefs as JSON through JsonUtility, both of which come with the UnityEngine import already present. The key is a new one with the project's prefix, so it should not collide with existing settings. It is written only when the held set really changes, and deleted once the set is empty. I call PlayerPrefs.Save straight away because a mobile process can be killed without a clean exit. Init reads the stored set after the activity is initialised.

PlayerPrefs and JsonUtility bring one constraint, which is that the storage calls belong on Unity's main thread. Game code most probably posts scores from there already, but a caller that posts from a worker thread while signed out would have to move. It is worth a quick look through the callers of the two sending methods.

Failure during delivery needs care. If a held entry made the native call throw and stayed in the set, every later signed-in check would throw again. So each entry is taken out before it is sent, and the remainder is saved in a finally block. An exception still reaches the caller, as it would from a direct post, but it costs at most that one entry and the others wait for the next chance. If the process dies between sending and saving, some entries are sent twice; that should be harmless, since leaderboards keep the best value and unlocking is normally repeatable.

Held results carry no account, because there is none when they are earned. They go to whoever signs in next on the device, which is the sensible reading of signed-out play. I leave cloud saves out on purpose. Writing an old local save after a sign-in could overwrite newer progress from another device, and choosing between two saves is a decision for the game. A score or an unlock has no such conflict.

The holding rules live in two small serializable types with no native dependency, so they can be tested without a device. Tests should pin down that 120, 80 and 300 leave one entry with 80 and 300, that a score inside the range reports no change, that two boards stay separate, and that a repeated achievement id is held once. A JSON round trip should return the same values, including a score beyond the int range. On a device, the check worth making is to earn something signed out, restart, sign in and open the leaderboard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PriroNix.Notification;
 
@@ -13,6 +14,76 @@
         public string data;
     }
 
+    // Both ends of the scores posted to one leaderboard while signed out.
+    // The sort order of the leaderboard is not known here, so either end can be the best one.
+    [Serializable]
+    public class PendingPlatformScore
+    {
+        public string leaderboardId;
+        public long lowest;
+        public long highest;
+
+        // returns true if the score widened the range
+        public bool Include(long score)
+        {
+            if (score < lowest)
+            {
+                lowest = score;
+                return true;
+            }
+            if (score > highest)
+            {
+                highest = score;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    // Results earned while signed out, waiting to be sent to the platform service
+    [Serializable]
+    public class PendingPlatformResults
+    {
+        public List<PendingPlatformScore> scores = new List<PendingPlatformScore>();
+        public List<string> achievementIds = new List<string>();
+
+        public bool IsEmpty()
+        {
+            return scores.Count == 0 && achievementIds.Count == 0;
+        }
+
+        // returns true if the pending results changed
+        public bool AddScore(string leaderboardId, long score)
+        {
+            foreach (PendingPlatformScore pending in scores)
+            {
+                if (pending.leaderboardId == leaderboardId)
+                {
+                    return pending.Include(score);
+                }
+            }
+
+            PendingPlatformScore added = new PendingPlatformScore();
+            added.leaderboardId = leaderboardId;
+            added.lowest = score;
+            added.highest = score;
+            scores.Add(added);
+            return true;
+        }
+
+        // returns true if the pending results changed
+        public bool AddAchievement(string achievementId)
+        {
+            if (achievementIds.Contains(achievementId))
+            {
+                return false;
+            }
+
+            achievementIds.Add(achievementId);
+            return true;
+        }
+    }
+
     public class NativeAndroid
     {
         AndroidJavaClass unityJavaClass;
@@ -20,6 +91,9 @@
         AndroidJavaObject unityPlayer;
         NativeWrapper wrapper;
 
+        const string PendingResultsKey = "PriroNix.PendingPlatformResults";
+        PendingPlatformResults pendingResults;
+
         public void Init(NativeWrapper inWrapper, MonoBehaviour mono)
         {
             wrapper = inWrapper;
@@ -35,6 +109,7 @@
             testingMode = true;
 #endif
             currentActivity.Call("_init", testingMode);
+            pendingResults = LoadPendingResults();
         }
 
         public void RateApp()
@@ -194,7 +269,13 @@
 
         public bool IsPlatformServiceSignedIn()
         {
-            return currentActivity.Call<bool>("_isPlatformServiceSignedIn");
+            // a positive answer is also the moment to send what was earned while signed out
+            bool signedIn = currentActivity.Call<bool>("_isPlatformServiceSignedIn");
+            if (signedIn)
+            {
+                DeliverPendingResults();
+            }
+            return signedIn;
         }
 
         public void SignInToPlatformService(bool silentSignIn)
@@ -204,6 +285,8 @@
 
         public void SignOutPlatformService()
         {
+            // otherwise the results could end up with the next account
+            DeliverPendingResultsIfSignedIn();
             currentActivity.Call("_signOutPlatformService");
         }
 
@@ -220,11 +303,21 @@
 
         public void ShowLeaderboard()
         {
+            DeliverPendingResultsIfSignedIn();
             currentActivity.Call("_showLeaderboard");
         }
 
         public void PostToLeaderboard(string leaderboardId, long score)
         {
+            if (!IsPlatformServiceSignedIn())
+            {
+                if (pendingResults.AddScore(leaderboardId, score))
+                {
+                    SavePendingResults();
+                }
+                return;
+            }
+
             currentActivity.Call("_postToLeaderboard", leaderboardId, score);
         }
 
@@ -245,11 +338,21 @@
 
         public void ShowAchievement()
         {
+            DeliverPendingResultsIfSignedIn();
             currentActivity.Call("_showAchievement");
         }
 
         public void UnlockAchievement(string achievementId)
         {
+            if (!IsPlatformServiceSignedIn())
+            {
+                if (pendingResults.AddAchievement(achievementId))
+                {
+                    SavePendingResults();
+                }
+                return;
+            }
+
             currentActivity.Call("_unlockAchievement", achievementId);
         }
 
@@ -260,6 +363,78 @@
         public void Haptic(HapticType type)
         {
             currentActivity.Call("_haptic", (int)type);
+        }
+
+        void DeliverPendingResultsIfSignedIn()
+        {
+            if (pendingResults.IsEmpty())
+            {
+                return;
+            }
+            if (currentActivity.Call<bool>("_isPlatformServiceSignedIn"))
+            {
+                DeliverPendingResults();
+            }
+        }
+
+        void DeliverPendingResults()
+        {
+            if (pendingResults.IsEmpty())
+            {
+                return;
+            }
+
+            // each entry is taken out before it is sent, so a failing one can not block the others forever
+            try
+            {
+                while (pendingResults.scores.Count > 0)
+                {
+                    PendingPlatformScore pending = pendingResults.scores[0];
+                    pendingResults.scores.RemoveAt(0);
+
+                    currentActivity.Call("_postToLeaderboard", pending.leaderboardId, pending.lowest);
+                    if (pending.highest != pending.lowest)
+                    {
+                        currentActivity.Call("_postToLeaderboard", pending.leaderboardId, pending.highest);
+                    }
+                }
+
+                while (pendingResults.achievementIds.Count > 0)
+                {
+                    string achievementId = pendingResults.achievementIds[0];
+                    pendingResults.achievementIds.RemoveAt(0);
+
+                    currentActivity.Call("_unlockAchievement", achievementId);
+                }
+            }
+            finally
+            {
+                SavePendingResults();
+            }
+        }
+
+        PendingPlatformResults LoadPendingResults()
+        {
+            if (!PlayerPrefs.HasKey(PendingResultsKey))
+            {
+                return new PendingPlatformResults();
+            }
+            return JsonUtility.FromJson<PendingPlatformResults>(PlayerPrefs.GetString(PendingResultsKey));
+        }
+
+        void SavePendingResults()
+        {
+            if (pendingResults.IsEmpty())
+            {
+                PlayerPrefs.DeleteKey(PendingResultsKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(PendingResultsKey, JsonUtility.ToJson(pendingResults));
+            }
+
+            // the process can be killed without a clean exit
+            PlayerPrefs.Save();
         }
     }
 }
